Recombination point priors for V and J genes cannot be loaded from outside the class, and the table reader meant for them keeps raw frequencies although the priors are log-scale. Callers should be able to load them per gene, in log form, so they combine correctly with the gene usage priors. D genes are out of scope.

The class already has a reader for a recombination point table, readRecombinationPointPrior, but it is private, so a caller cannot reach it directly, and probably nothing fills RVLogPrior or RJLogPrior today. The reader also has a scale problem: it ends in d.Add(n, frequency), and its own comment says that no log is taken. The target names end in LogPrior, so exposing the reader as it stands would put plain frequencies where a sum of logs is expected.

The damage is easy to see with numbers. A row with 3 in column 0 and 0.25 in column 2 is stored now as 3 → 0.25; it becomes 3 → about -1.386. A row with 0 in column 2 is worse: it is stored now as 0, which read as a log means probability one, so an impossible point looks certain. With Math.Log it becomes negative infinity, which is what an impossible point should be. I take the log inside the reader rather than in its caller, so there is a single place where the scale is decided, and its comment has to change with it.

One table describes the points of one gene, since the reader returns a single map from integer to value. The public entry point therefore needs a gene name for each file. I take one dictionary of gene name to filename for V and one for J, which avoids guessing names from file paths or relying on position in an array. Each call builds both priors afresh, so genes from an earlier load do not linger, and an empty dictionary simply gives an empty prior. D needs a prior over two trimmed ends, which this one-key reader cannot supply, so I leave it alone. ReadPMFs keeps its signature, and the existing test that calls it with a heavy chain collection is unaffected.

The filtering of rows stays: column 2 must parse as a number and column 0 as an integer, and a repeated integer still throws. A test should load one V and one J table with a text header, check that each gene name leads to its own table, and pin 0.25 to Math.Log(0.25) and 0 to negative infinity. A second call with different genes should show that the first set is gone.

@@ -61,8 +61,26 @@
         }
 
         /// <summary>
+        /// Reads one recombination point table per gene; each dictionary maps a gene name to its
+        /// filename. Any V and J recombination point priors already held are replaced.
+        /// </summary>
+        public void ReadRecombinationPointPMFs(Dictionary<string, string> vFilenames, Dictionary<string, string> jFilenames)
+        {
+            RVLogPrior = new Dictionary<string, Dictionary<int, double>>();
+            foreach (KeyValuePair<string, string> entry in vFilenames)
+            {
+                RVLogPrior.Add(entry.Key, readRecombinationPointPrior(entry.Value));
+            }
+            RJLogPrior = new Dictionary<string, Dictionary<int, double>>();
+            foreach (KeyValuePair<string, string> entry in jFilenames)
+            {
+                RJLogPrior.Add(entry.Key, readRecombinationPointPrior(entry.Value));
+            }
+        }
+
+        /// <summary>
         /// A row is kept only when column 0 parses as an integer and column 2 as a number; the
-        /// frequency is stored as read, without taking its log, and a repeated integer key throws.
+        /// natural log of the frequency is stored, and a repeated integer key throws.
         /// </summary>
         private static Dictionary<int, double> readRecombinationPointPrior(string filename)
         {
@@ -76,7 +94,7 @@
                     int n = 0;
                     if (int.TryParse(table.Data[i, 0], out n))
                     {
-                        d.Add(n, frequency);
+                        d.Add(n, Math.Log(frequency));
                     }
                 }
             }
